When a gauge needle morphs between segments that cannot be blended point by point, the sampled in-between shape is wrong in three ways. A run of line points is sampled only between its first two points, so every later point and corner disappears while the morph runs. The samples stop one step short of the segment's end. Two arcs that differ only in the large-arc or sweep flag are still drawn as an arc, but only to the second sample. Morphs should follow the whole source and target outlines, from start to end.

GenerateTween is what lets two segments of different kinds be blended. It samples a segment into a fixed number of points so that InterpolateSegment can blend one list against another. An arc is sampled by angle around its center. A line segment is sampled by linear interpolation between SegmentPoints[0] and SegmentPoints[1]. Both branches loop with i from 0 to resolution − 1, and f = i / resolution, so f never reaches 1.

The first weakness is in the line branch. A non-arc MorphSegment is a run of line points, and RenderSegment draws it as a polyline through all of them from index 1 on. GenerateTween reads only indices 0 and 1, so a run such as (0,0), (1,0), (1,1) that morphs into an arc is treated as the straight piece (0,0) to (1,0). Today its tween is x = 0, 0.05, …, 0.95 with y = 0. The corner and the point (1,1) are missing from every frame of the morph, so the shape jumps when the morph reaches either end.

The second weakness applies to both branches. The end point is never sampled. A tween result is drawn as a polyline that skips index 0, so it ends at the 19/20 sample and the next segment continues from there. Each tweened segment therefore falls slightly short of where it should end. The third weakness is in InterpolateSegment. Two arcs with different IsLargeArc or IsClockwise values are tweened, but IsArcPhase is still set because both inputs are arcs. The blended SegmentPoints then hold the sampled outline, and RenderSegment draws an ArcSegment from point 0 to point 1 only, with the large-arc flag reset to false. The rest of the samples are ignored and only a short arc to the first sample is drawn.

I am keeping the resolution at 20 steps and adding the exact end point as a final sample, so every generated tween now has 21 points. I considered changing the loop bound to include f = 1 instead. Appending the true end point has two advantages: the loops stay as they are, and the last sample is exactly the stored end point rather than a cos/sin reconstruction around a computed center that may be off by rounding. On the arc side, that means adding new Point(end.X, end.Y) after the angle loop.

All tweens change length together, so the count stays consistent between the two sides of a blend. Both inputs of a tween are either generated by GenerateTween, which now always gives 21 points, or are earlier tween results, whose TweenPoints are copies of SegmentPoints that were blended from two 21-point lists. InterpolatePoints is probably indifferent to the count as long as both sides agree. That still has to be checked, but nothing in this class depends on the number 20 apart from the doc comments on TweenPoints and GenerateTween and the comment on empty arc segments, which I will update.

For the line branch I am moving the sampling into a private helper that walks the whole run and spaces the samples evenly by length. It builds cumulative lengths at each defining point and computes each target length as total · i / resolution. It advances a piece index while that piece's cumulative length is below the target, then interpolates within the piece. Sampling evenly by index would crowd samples on short pieces and stretch them on long ones. Even spacing by length matches the arc branch, which samples evenly by angle. The other option, keeping just the first and last point, would give a straight chord, which is what goes wrong today.

With the run (0,0), (1,0), (1,1), the cumulative lengths are 0, 1 and 2, so the targets are 0.1 · i. Samples 0 to 10 go along the first piece, from (0,0) to (1,0). Sample 10 has a target of exactly 1; lengths[1] is not below it, so it stays on piece 1 with f = 1 and gives (1,0). Samples 11 to 19 go up the second piece to (1,0.9), and the explicit end point (1,1) follows. A plain two-point line (0,0) to (1,0) gives x = 0, 0.05, …, 0.95 as before, plus 1.

The degenerate cases need care. An empty run gives origin copies, as the existing comment promises. A single point, or a run whose pieces all have zero length, has a total of 0 and would divide by zero. Instead it gives 21 copies of its first point. Inside the walk, a zero-length piece gets f = 1 rather than a division by zero. Since its two ends are the same point, the result is still exact.

The arc branch has a related hole. With a single SegmentPoint, reading SegmentPoints[1] throws. I let a lone point act as both start and end. With start equal to end, either because the segment is empty or because of a lone or repeated point, GetCenterFromArcSegment is asked for the center of a chord of length zero. The result is probably not meaningful, and the existing comment's claim of origin copies depends on whatever it returns. An arc whose ends coincide draws nothing, so I emit 21 copies of the start point directly, set HasTweenPoints and return early. HasTweenPoints has to be set on that path too, because InterpolateSegment uses it to decide whether to sample again.

In InterpolateSegment, IsArcPhase is now set only when both inputs are arcs and the result is not a tween. With that, a tween of two mismatched arcs is drawn as a polyline through its 21 blended points, following the sampled outline. ArcRadius is then no longer blended for such a result, which is harmless because RenderSegment reads it only for arcs, and a tween input always supplies its TweenPoints rather than being sampled again. Arcs with matching flags still blend point by point and render as arcs as before. I am leaving the IsLargeArc and IsClockwise assignments below as they are.

For callers, the visible effects are in morph frames only. Tween results have one more point, line runs keep their full outline, and mismatched arcs render as polylines. Non-tween blends and RenderSegment's handling of plain segments are unchanged, and the otherArc parameter stays in place so the signature is unaffected.

Tests should check four things. First, a two-point line tween has 21 points, ends exactly at SegmentPoints[1] and starts at SegmentPoints[0]. Second, the three-point run above gives (1,0) at index 10, (1,0.9) at index 19 and (1,1) at index 20. Third, a single-point run, an empty segment and an arc with coincident ends all give 21 identical points without throwing. Fourth, interpolating two arcs that differ in IsLargeArc yields IsTween true and IsArcPhase false, and rendering the result adds a PolyLineSegment whose last point is the scaled blended end.

Finally, the doc comments on TweenPoints and GenerateTween still say 20 points and that the end point is left out. Both will be false after the change and need correcting, as does the comment in the arc branch about empty segments.

@@ -32,7 +32,8 @@
         public List<Point> SegmentPoints;
         /// <summary>
         /// Sampled points that stand in for SegmentPoints when this segment is morphed into a
-        /// segment of another kind; GenerateTween fills it with 20 points.
+        /// segment of another kind; GenerateTween fills it with 21 points, the last of them the
+        /// segment's end point.
         /// </summary>
         public List<Point> TweenPoints;
 
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Samples the segment into 20 points from start toward end; f runs 0 to 19/20, so the end
-        /// point itself is not added. For example, the line (0,0) to (1,0) gives x = 0, 0.05, …,
-        /// 0.95 with y = 0.
+        /// Samples the segment into 21 points from its start to its end; f runs 0 to 19/20 and the
+        /// end point itself is added last. A run of line points is followed through all of its
+        /// points, spaced evenly by length. For example, the line (0,0) to (1,0) gives x = 0, 0.05,
+        /// …, 0.95, 1 with y = 0.
         /// </summary>
         internal void GenerateTween(double otherArc)
         {
@@ -74,17 +76,34 @@
             {
                 Point start;
                 Point end;
-                // An empty segment yields 20 copies of the origin, so it can still be blended with
-                // a segment that has points.
+                // An empty segment yields copies of the origin, so it can still be blended with
+                // a segment that has points. A lone point is both start and end.
                 if (this.SegmentPoints.Count == 0)
                 {
                     start = new Point(0, 0);
                     end = new Point(0, 0);
                 }
+                else if (this.SegmentPoints.Count == 1)
+                {
+                    start = this.SegmentPoints[0];
+                    end = start;
+                }
                 else
                 {
                     start = this.SegmentPoints[0];
                     end = this.SegmentPoints[1];
+                }
+
+                // An arc whose ends coincide draws nothing, so it is sampled as copies of its start
+                // point rather than around a center that is not defined.
+                if (start.X == end.X && start.Y == end.Y)
+                {
+                    for (int i = 0; i <= resolution; i++)
+                    {
+                        this.TweenPoints.Add(new Point(start.X, start.Y));
+                    }
+                    this.HasTweenPoints = true;
+                    return;
                 }
 
                 //get the center of one of the arcs
@@ -135,39 +154,80 @@
                     this.TweenPoints.Add(new Point(arcCenter.X + Math.Cos(curAngle) * this.ArcRadius, arcCenter.Y + Math.Sin(curAngle) * this.ArcRadius));
                 }
 
+                // The last sample is the end point itself, so the sampled shape closes exactly where
+                // the arc ends.
+                this.TweenPoints.Add(new Point(end.X, end.Y));
+
             }
             else
             {
-                double f;
-                Point start;
-                Point end;
-                if (this.SegmentPoints.Count == 0)
-                {
-                    start = new Point(0, 0);
-                    end = new Point(0, 0);
-                }
-                else
-                {
-                    start = this.SegmentPoints[0];
-                    end = this.SegmentPoints[1];
-                }
-
-                double startX = start.X;
-                double startY = start.Y;
-                double endX = end.X;
-                double endY = end.Y;
-
-                // Straight segments are sampled by linear interpolation, which gives the same
-                // point count as the arc branch.
-                for (int i = 0; i < resolution; i++)
-                {
-                    f = (double)i / resolution;
-                    this.TweenPoints.Add(new Point(startX + (endX - startX) * f, startY + (endY - startY) * f));
-                }
+                // Line runs are sampled along their whole length, which gives the same point
+                // count as the arc branch.
+                this.SampleLineRun(resolution);
             }
             // Marks the samples as current; InterpolateSegment checks this before it calls
             // GenerateTween.
             this.HasTweenPoints = true;
+        }
+
+        /// <summary>
+        /// Samples the whole run of line points at resolution positions spaced evenly by length,
+        /// then adds the last point itself. For example, the run (0,0), (1,0), (1,1) at resolution
+        /// 20 gives (1,0) at index 10, (1,0.9) at index 19 and (1,1) at index 20.
+        /// </summary>
+        private void SampleLineRun(int resolution)
+        {
+            var points = this.SegmentPoints;
+            int count = points.Count;
+            if (count == 0)
+            {
+                for (int i = 0; i <= resolution; i++)
+                {
+                    this.TweenPoints.Add(new Point(0, 0));
+                }
+                return;
+            }
+
+            // Cumulative length of the run at each defining point.
+            double[] lengths = new double[count];
+            double total = 0;
+            for (int i = 1; i < count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dy = points[i].Y - points[i - 1].Y;
+                total += Math.Sqrt(dx * dx + dy * dy);
+                lengths[i] = total;
+            }
+
+            // A run without length, such as a lone point, yields copies of its first point.
+            if (total <= 0)
+            {
+                Point only = points[0];
+                for (int i = 0; i <= resolution; i++)
+                {
+                    this.TweenPoints.Add(new Point(only.X, only.Y));
+                }
+                return;
+            }
+
+            int piece = 1;
+            for (int i = 0; i < resolution; i++)
+            {
+                double target = total * i / resolution;
+                while (piece < count - 1 && lengths[piece] < target)
+                {
+                    piece++;
+                }
+
+                Point a = points[piece - 1];
+                Point b = points[piece];
+                double pieceLength = lengths[piece] - lengths[piece - 1];
+                double f = pieceLength > 0 ? (target - lengths[piece - 1]) / pieceLength : 1;
+                this.TweenPoints.Add(new Point(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f));
+            }
+
+            Point last = points[count - 1];
+            this.TweenPoints.Add(new Point(last.X, last.Y));
         }
 
         /// <summary>
@@ -314,8 +374,9 @@
 
             this.TweenPoints.Clear();
 
-            // The result is an arc only if both inputs are arcs.
-            if (previous.IsArcPhase && next.IsArcPhase)
+            // The result is an arc only if both inputs are arcs blended point by point; a tween
+            // holds sampled outline points, so it is drawn as a run of lines.
+            if (previous.IsArcPhase && next.IsArcPhase && this.IsTween == false)
             {
                 this.IsArcPhase = true;
             }
